In the L2L property dialog, clicking a tab directly is a second-class way to move. Only Back and Next bring the Back and Next buttons up to date and carry the room-pair matrix into the element; a click changes just the page and the title. Someone who steps to the last tab and clicks an earlier one is left without Next. Make every way of reaching a tab behave the same, have the buttons right when the dialog opens, and let keyboard users move too: Alt+Left and Alt+Right to step, Alt+1 to Alt+4 to open a tab directly.

The dialog has two routes to a tab, and they do different amounts of work. Back and Next change mSelectedTabIndex and call UpdateTabStatus, which clamps the index, selects the tab, handles the room-pair matrix when the index is 1, and finally sets the visibility of both buttons. A direct click only raises SelectedTabChanged, whose handler copies the index and rewrites the title. The comment in that handler says as much: button visibility and the matrix transfer are not applied.

The visible effect is easy to work through. Suppose the user presses Next until the index is 3. UpdateTabStatus then hides mBtnNext. Now the user clicks the second tab. The handler sets mSelectedTabIndex to 1 and the title shows position 2, but nothing touches the buttons, so Next stays hidden although two more tabs follow. Only a press on Back, which runs UpdateTabStatus again, brings it back.

The less visible effect matters more. With index 1, UpdateTabStatus asks mRoomPairControl for its matrix, compares it with the stored RoomMatrix, and if CompareReferences reports a difference, clears the heat flows, stores the new matrix and reloads the control. A user who clicks the second tab skips all of this, so the element can keep a matrix that no longer matches what the dialog would build. Whether the element is current should not depend on which part of the window was clicked.

The opening state has a similar gap. The visibility lines stand at the end of UpdateTabStatus, and OnLoad does nothing beyond calling its base, so Back is probably showing on the first tab until the first step is taken. Setting the buttons in OnLoad closes that, and it needs only the button part, since the room-pair work belongs to index 1 and not to opening the dialog.

So I split what follows the selection out of UpdateTabStatus. ApplySelectedTab runs the transfer if the index is the room-pair tab and then updates the buttons; TransferRoomMatrix and UpdateTabButtons hold the two halves. UpdateTabStatus keeps the clamping and the selection. The transfer keeps its condition and its order of steps, so Back and Next give the same result as today for a dialog opened on an element.

The tempting shortcut is to call UpdateTabStatus from the SelectedTabChanged handler. That method assigns SelectedTab, which is what raises the event, so the handler would be re-entering the code that triggered it. It would also do the transfer inside the assignment, and then a second time after it. I prefer a flag, mIsSelectingTab, that is true only during the assignment and is reset in a finally block, so the handler knows that UpdateTabStatus will do the work itself.

Timing on a direct click deserves care. Today the transfer happens after the SelectedTab assignment has returned, when the selection is over. The event, by contrast, arrives while the tab control is still in the middle of it, and I have not established whether the page's layout, which reloads the room-pair control, is always done by then. Reading the matrix from a control that has not loaded yet could replace a good stored matrix with a poor one. Posting ApplySelectedTab with BeginInvoke lets the selection finish first, which is the same order the buttons use.

BeginInvoke needs a window handle, and the tab control may raise the event while the form is still being built. The handler therefore posts only when IsHandleCreated is true. Nothing is lost before that, because OnLoad sets the buttons from whatever index stands by then. ApplySelectedTab reads mSelectedTabIndex when it runs, so two quick changes cannot apply work for a tab that has already been left.

For the keyboard I override ProcessCmdKey. Focused controls get their own ProcessCmdKey first, so a control that wants one of these combinations at that level still has it. I test for Alt as the only modifier, which keeps AltGr out because it arrives as Ctrl plus Alt; on a German keyboard AltGr with 2 or 3 types a character. The digits are the main row only, as Alt with the number pad is used for entering character codes. The upper bound comes from Tabs.Count, so it follows the number of tabs.

A click on Next also moves the focus, which gives the control being edited a chance to finish its entry. A key press does not do that by itself. SelectTabByKey therefore focuses mBtnNext for a later tab and mBtnBack for an earlier one, and goes on only if the focus really moved. The chosen button is always showing: a later tab exists only when the index is below the last, and an earlier one only when it is above 0. Focusing OK instead would be risky, since a following Enter could close the dialog.

Two inputs show the key handling. On the first tab, Alt+4 gives the key D4, and D4 minus D1 is 3. Since 3 is greater than 0, mBtnNext takes the focus, UpdateTabStatus selects the fourth tab, Next disappears and Back shows. Under the present code this form does nothing of its own with that key. Alt+Left on the first tab gives -1, which is out of range, so the key is swallowed and nothing moves. Asking for the tab that is already open is likewise a no-op.

The parameterless constructor leaves mDBData null. A click on the second tab does not touch mDBData in the handler today, but with the shared work it would reach mDBData.PsiDetailElement and fail. TransferRoomMatrix therefore returns early in that case. Next gains from this as well, because its present path dereferences the same field. The program builds the dialog with an element and a view, and that construction stays as it is.

One consequence should be stated plainly: a direct click on the second tab can now replace the stored matrix and clear its heat flows, exactly as Next does, when the two differ. That is the point of the change, but someone used to clicking may notice values that need calculating again. Because it is the same write to RoomMatrix that the buttons already make, Cancel should probably undo it in the same way; that is worth checking by hand.

A test should pin down the combinations and not only the single steps. Open the dialog and expect no Back; go to the last tab with Next, click the second and expect both buttons; then reach the second tab by click, by Next and by Alt+2 with a differing matrix, and expect the same stored matrix each time. With an equal matrix the stored object should stay untouched. It should also check that a half-typed value on the page being left survives Alt+Right just as it survives a click on Next.

@@ -1,8 +1,10 @@
 /*
  * Hosts a four-tab dialog for a PsiDetailElement covering model lines, room pairs, the 2D
- * heat-flow calculation and the final calculation, each tab filled by its own control. Back and
- * Next move a tab index through UpdateTabStatus, which also pushes the room-pair control's matrix
- * into the element's properties when the second tab is reached. The second constructor keeps a
+ * heat-flow calculation and the final calculation, each tab filled by its own control. Back, Next
+ * and the keys Alt+Left, Alt+Right and Alt+1 to Alt+4 move a tab index through UpdateTabStatus; a
+ * click on a tab arrives through SelectedTabChanged. Either way ApplySelectedTab pushes the
+ * room-pair control's matrix into the element's properties when the second tab is reached, and
+ * shows or hides Back and Next. The second constructor keeps a
  * copy of the element's PsiProps. Closing restores that copy and the boundary properties unless OK
  * was clicked, which discards the copy first. Each tab page's Layout event reloads its control's
  * data.
@@ -29,6 +31,15 @@
 		/// Zero-based index of the current tab, kept within the tab count by UpdateTabStatus.
 		/// </summary>
 		private int mSelectedTabIndex;
+		/// <summary>
+		/// Zero-based index of the room-pair tab, which takes over the matrix when it is reached.
+		/// </summary>
+		private const int cRoomPairTabIndex = 1;
+		/// <summary>
+		/// True while UpdateTabStatus selects a tab, so that HandleSelectedTabChanged leaves the
+		/// work for the new tab to it.
+		/// </summary>
+		private bool mIsSelectingTab;
 		/// <summary>
 		/// Copy of PsiProps taken at construction; while it is non-null, closing undoes the edits.
 		/// </summary>
@@ -100,6 +111,8 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            // No tab has been stepped to yet, so the buttons are set for the opening tab here.
+            UpdateTabButtons();
             base.OnLoad(e);            
         }
 
@@ -108,8 +121,8 @@
 		/// </summary>
         private void HandleSelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
-			// Direct tab clicks land here and update the index and title, but UpdateTabStatus does
-			// not run, so button visibility and the matrix transfer are not applied.
+			// Direct tab clicks land here without passing through UpdateTabStatus, so besides the
+			// index and title this handler also has to start the work for the new tab.
 			if (mPropertyTabs.SelectedTab != null)
 				mSelectedTabIndex = mPropertyTabs.SelectedTab.Index;
 			// Shows a 1-based position: index 1 of 4 tabs gives "2" and "4" between the resource
@@ -121,6 +134,11 @@
             s += ResourceHelper.GetString("MLProperty_String3");
             s += mPropertyTabs.Tabs.Count.ToString();
 			this.Text = s;
+
+			// Posted, so that the tab control finishes the selection before the room-pair control is
+			// read. Before the handle exists there is nothing to post to; OnLoad sets the buttons.
+			if (!mIsSelectingTab && this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(ApplySelectedTab));
 		}
 
 		/// <summary>
@@ -140,6 +158,45 @@
 			++mSelectedTabIndex;
 			UpdateTabStatus();
 		}
+
+        /// <summary>
+        /// Lets Alt+Left and Alt+Right step through the tabs and Alt+1 to Alt+4 open one directly.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt must be the only modifier: AltGr arrives as Ctrl+Alt and is used for typing.
+            if ((keyData & Keys.Modifiers) == Keys.Alt)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key == Keys.Left)
+                    return SelectTabByKey(mSelectedTabIndex - 1);
+                if (key == Keys.Right)
+                    return SelectTabByKey(mSelectedTabIndex + 1);
+                if (key >= Keys.D1 && key < Keys.D1 + mPropertyTabs.Tabs.Count)
+                    return SelectTabByKey(key - Keys.D1);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the tab with the given index; an index out of range or already open does nothing.
+        /// </summary>
+        /// <returns>Always true, because the key is used up in every case.</returns>
+        private bool SelectTabByKey(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= mPropertyTabs.Tabs.Count || tabIndex == mSelectedTabIndex)
+                return true;
+
+            // Moving the focus lets the control in use finish its entry, as a click on the button
+            // would. The button for the wanted direction is always visible here.
+            Control button = (tabIndex > mSelectedTabIndex) ? mBtnNext : mBtnBack;
+            if (button.Focus())
+            {
+                mSelectedTabIndex = tabIndex;
+                UpdateTabStatus();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Updates tab status.
@@ -154,25 +211,56 @@
                 mSelectedTabIndex = mPropertyTabs.Tabs.Count - 1;
 
             // Selecting the tab raises SelectedTabChanged, which rewrites the title and sets the
-            // index to the same value.
-            mPropertyTabs.SelectedTab = mPropertyTabs.Tabs[mSelectedTabIndex];
-            // On entering the room-pair tab, if CompareReferences reports a difference, the
-            // control's matrix replaces the stored one with its heat flows cleared, and the
-            // control reloads.
-            if (mSelectedTabIndex == 1)
+            // index to the same value. The work for the tab follows once the selection is done.
+            mIsSelectingTab = true;
+            try
             {
-                L2DRoomMatrix matrix = mRoomPairControl.GetRoomMatrixFromDialogData();
-                if (!L2DRoomMatrix.CompareReferences(matrix, mDBData.PsiDetailElement.PsiProps.RoomMatrix))
-                {
-                    matrix.ClearHeatFlows();
-                    mDBData.PsiDetailElement.PsiProps.RoomMatrix = matrix;
-                    mRoomPairControl.UpdateDialogData(false);
-                    mRoomPairControl.updateRoomPairData();
-                }
+                mPropertyTabs.SelectedTab = mPropertyTabs.Tabs[mSelectedTabIndex];
             }
-            // Index 3 is the last of the four tabs, so Next is hidden there; Back is hidden on the
-            // first tab.
-            mBtnNext.Visible = !(mSelectedTabIndex == 3);
+            finally
+            {
+                mIsSelectingTab = false;
+            }
+            ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Does the work that goes with the current tab, however it was reached.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            if (mSelectedTabIndex == cRoomPairTabIndex)
+                TransferRoomMatrix();
+            UpdateTabButtons();
+        }
+
+        /// <summary>
+        /// Brings the element's room matrix in line with the room-pair control.
+        /// </summary>
+        private void TransferRoomMatrix()
+        {
+            // The parameterless constructor leaves no element to write to.
+            if (mDBData == null)
+                return;
+
+            // If CompareReferences reports a difference, the control's matrix replaces the stored
+            // one with its heat flows cleared, and the control reloads.
+            L2DRoomMatrix matrix = mRoomPairControl.GetRoomMatrixFromDialogData();
+            if (!L2DRoomMatrix.CompareReferences(matrix, mDBData.PsiDetailElement.PsiProps.RoomMatrix))
+            {
+                matrix.ClearHeatFlows();
+                mDBData.PsiDetailElement.PsiProps.RoomMatrix = matrix;
+                mRoomPairControl.UpdateDialogData(false);
+                mRoomPairControl.updateRoomPairData();
+            }
+        }
+
+        /// <summary>
+        /// Hides Next on the last tab and Back on the first one.
+        /// </summary>
+        private void UpdateTabButtons()
+        {
+            mBtnNext.Visible = (mSelectedTabIndex < mPropertyTabs.Tabs.Count - 1);
             mBtnBack.Visible = (mSelectedTabIndex != 0);
         }
 
